Purchases, upgrades and crafting often cost several items at once, for example coins plus a gold bar. Today an item can only be checked and removed one at a time. If the first removal succeeds and a later one fails, the player has already lost the first item. Callers have to repeat the checks themselves to avoid this. I want a way to spend a whole set of costs in one step, where either every item is taken or nothing changes. Each item actually taken should still be reported to analytics in the same way as a single removal.

The class exposes `HasEnoughItem` and `TryRemoveItem`, and each handles a single ID. `TryRemoveItem` checks the count and subtracts it. Then it fires the hammer and diamond hooks, flags a status update and reports the removal to both trackers with `true` as the last argument. That works for one cost. A cost made of several items forces the caller to run a sequence of these calls. A sequence gives no all-or-nothing guarantee: once one `TryRemoveItem` has returned true, its count is gone and its analytics event has been sent, whatever happens to the next entry.

Take a player with 5000 coins and no gold bar entry, and a cost of 300 coins plus 1 gold bar. Removing in that order leaves coins at 4700 and sends a coin event. The gold bar removal then returns false, because a missing ID reads as 0 and 0 is not at least 1. The player is short 300 coins and got nothing for them. The manager probably wraps these calls in a loop of its own, so the risk sits with every caller that spends more than one item.

I want two public methods. `HasEnoughItems` takes a `Dictionary<int, int>` of costs and answers whether every entry passes `HasEnoughItem`. `TryRemoveItems` takes the same dictionary plus a trigger string. It first asks `HasEnoughItems`. It takes nothing and returns false if any entry falls short. Otherwise it removes each entry through `TryRemoveItem` and returns true. With the costs above, the new call returns false and coins stay at 5000. With 2 gold bars it leaves coins at 4700 and gold bars at 1, and it sends two removal reports with the same trigger.

I route each removal through the existing `TryRemoveItem` rather than subtracting directly from `UserItems`. That keeps one code path for the hammer and diamond hooks, the status flag and the analytics switch, so the bulk spend cannot drift from the single one. A bulk path that subtracts directly and sends one combined event looks tempting. But the trackers only take one ID, amount and total per call, and a combined event would need a new format that the analytics side does not know. Checking everything first and then calling `TryRemoveItem` is safe because dictionary keys are distinct. No entry's check can be invalidated by another entry's removal, so every inner call succeeds.

Entries with a cost of zero or less need a decision. The comment in `HasEnoughItem` says missing IDs read as 0, so such a request always counts as enough. `TryRemoveItem` then probably indexes `UserItems` directly. For an ID the player never owned, that would likely throw instead of doing nothing. A negative cost would also quietly add to the count. In a bulk cost, a zero entry is a natural way to write "this recipe needs none of that", so I skip entries of zero or less during removal. They still pass the check, as they do today. The single-item method keeps its current behaviour; I am not changing what existing callers get.

The order of removals follows the dictionary's enumeration, so the hooks and reports for different IDs fire in that order. Nothing depends on ordering between different items. Whether diamonds cross below 25 depends only on the diamond entry itself. An empty dictionary passes the check and removes nothing, which is a reasonable answer for a free action. As with every other change in this class, the new counts stay in memory until `Save` is called.

Nothing else in the class has to change, and every existing caller compiles and behaves as before. The only other text to update is the header comment. It lists what the class does, and it should mention the all-or-nothing spend so the summary stays complete.

A test should build a user with the default stock and try to spend 300 coins plus 1 of an item the player lacks. It should assert that the call returns false and coins are still 5000. A second case should grant that item first, spend the same pair and assert 4700 coins and one fewer of the item. A third should include a zero entry for an ID never owned and check that the spend succeeds without throwing.

@@ -2,6 +2,7 @@
  * Holds the player's item counts as an ID-to-count map saved under one tag. A missing tag seeds
  * energy, coins and diamonds. AddItem and TryRemoveItem change counts, flag a status update and
  * report the change to both analytics trackers, with removals passing true as a last argument.
+ * TryRemoveItems spends several items together and takes nothing unless every count suffices.
  * RefreshItems adds zero entries for catalog items the player does not yet own. Changes here stay
  * in memory until Save is called.
  */
@@ -196,12 +197,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes every cost in one step: either all counts are taken or none is. Each removal
+    /// reports to the analytics trackers as TryRemoveItem does, under the same trigger.
+    /// </summary>
+    public bool TryRemoveItems(Dictionary<int, int> costs, string triggerEvent = null)
+    {
+        // Every entry is checked before anything is taken, so a shortfall in a later entry
+        // cannot leave the earlier ones already spent.
+        if (!HasEnoughItems(costs))
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            // Nothing is taken for zero or negative costs, which also keeps an ID the player
+            // has never owned from being looked up.
+            if (cost.Value <= 0)
+            {
+                continue;
+            }
+            this.TryRemoveItem(cost.Key, cost.Value, triggerEvent);
+        }
+        return true;
+    }
+
     public bool HasEnoughItem(int id, int count)
     {
         // Missing IDs read as 0, so a requested count of 0 or less is always enough.
         return GetUserItemNumber(id) >= count;
     }
 
+    public bool HasEnoughItems(Dictionary<int, int> costs)
+    {
+        // Same rule as HasEnoughItem for each entry; an empty set of costs is always enough.
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            if (!HasEnoughItem(cost.Key, cost.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public int GetUserItemNumber(int id)
     {
         if (UserItems.ContainsKey(id))
